The TLS preflight accepts an attested certificate even when it expires seconds later, so a server can start and lose its certificate almost at once. Let callers require a minimum time left, refused with its own error code. Callers that ask for nothing must see no change.

The validity check asks only whether nowUtc lies inside the window. It refuses a time before ValidFromUtc or at or after ValidUntilUtc, and anything else passes however close the end is. That is right as a definition of validity, but a preflight is meant to tell whether it is sensible to go ahead, and a caller has no way to say how much time it needs. With ValidUntilUtc at 12:00:00 and nowUtc at 11:59:30, the check passes although thirty seconds remain.

I want the minimum to be an optional trailing parameter on TryValidate, defaulting to a zero TimeSpan. The configuration loader calls this method, and a default lets that call compile as it stands. A fixed margin inside the method would be simpler, but it would start refusing certificates that are accepted now, and the right margin depends on the deployment. Passing a later nowUtc would almost work without any change here, but it would also move the start of the window, so a certificate that is not valid yet could pass.

The new comparison belongs after the window check. A certificate that has already expired then keeps tls_certificate_outside_validity_window, whatever minimum is given. Reusing that code for the new refusal would be misleading, since the certificate is still inside its window, so this case gets tls_certificate_expires_too_soon. The header comment speaks of two error codes and has to say three.

Once the window check has passed, the time left is above zero, so a zero or negative minimum refuses nothing. In the example above, a minimum of one day now gives false with the new code, while leaving the argument out still gives true. Tests should pin both of those, time left exactly equal to the minimum, which passes, and nowUtc equal to ValidUntilUtc with a minimum set, which still reports the window code.

@@ -1,8 +1,9 @@
 /*
  * Checks that the loaded PEM texts and the server name match a TLS attestation, and that the given
  * time falls inside its validity window. Each PEM string is hashed with SHA-256 over its UTF-8
- * bytes and compared as lowercase hex to the attested value. A failure yields one of two error
- * codes, without saying which field differed.
+ * bytes and compared as lowercase hex to the attested value. A caller may also require a minimum
+ * time left before the window ends. A failure yields one of three error codes, without saying
+ * which field differed.
  */
 using System;
 using System.Security.Cryptography;
@@ -19,7 +20,8 @@
             string serverName,
             PublicServerTlsAttestation attestation,
             DateTimeOffset nowUtc,
-            out string error)
+            out string error,
+            TimeSpan minimumTimeLeft = default(TimeSpan))
         {
             error = null;
             if (attestation == null ||
@@ -34,10 +36,18 @@
             }
 
             // The window is half-open: a time equal to ValidFromUtc passes, and a time equal to
-            // ValidUntilUtc fails.
+            // ValidUntilUtc fails, so some time is always left once this check has passed.
             if (nowUtc < attestation.ValidFromUtc || nowUtc >= attestation.ValidUntilUtc)
             {
                 error = "tls_certificate_outside_validity_window";
+                return false;
+            }
+
+            // A minimum of zero, the default, refuses nothing here. Time left that is exactly equal
+            // to the minimum passes.
+            if (attestation.ValidUntilUtc - nowUtc < minimumTimeLeft)
+            {
+                error = "tls_certificate_expires_too_soon";
                 return false;
             }
 
